The callbacks given to StartOpen and StartClose are meant to report the end of that one window animation. Today nothing limits them to it: a callback runs again whenever its registration is notified of the same animator state, so a later opening can repeat work meant for an earlier one. Each call should report completion at most once, with null callbacks still accepted and the log texts unchanged.

StartOpen and StartClose both fetch the CellStateCallback from the animator, clear ignoreForFirst and register a lambda for a named state, WaitClosing for opening and InitializeAndWaitOpening for closing. The lambda invokes the caller's action and writes a log line without any condition. So the argument reads as "tell me when this animation is done", but what gets registered is "tell me on every notification for this state". Nothing in either method withdraws the registration afterwards.

How much this hurts depends on what RegisterOnStateEnterCallback does with earlier registrations, which still has to be checked. If it keeps them, which its name suggests, take StartOpen(A), StartClose(B), StartOpen(C), each animation running to its end. The first entry into WaitClosing runs A. The second runs A again along with C, so A has run twice and the opened message appears three times in total. With the new code the second entry finds A already spent, so A and C run once each and the message appears twice. If a new registration replaces the old one instead, a repeated entry into the state without a fresh call would still rerun the last callback, and the same rule covers that.

I put the once-only rule in the closure rather than trying to unregister. I know of no removal call on CellStateCallback that I could rely on, and clearing all its registrations might drop ones that belong to somebody else. Holding a single pending action in a field would also work, but it would silently discard the first of two StartOpen calls made before the window finishes opening. A local flag per call avoids that: each call owns its own flag and neither interferes with the other. Since both methods need identical handling, the lookup, the ignoreForFirst assignment and the guarded registration go into one private helper that takes the state name and the action.

The flag has to be set before the action runs, not after. A callback may itself call StartClose or StartOpen, and if that leads back into the same state, or if the callback throws, the finished registration must not fire again. Registration also has to stay ahead of SetTrigger so that the state entry is caught, and the order of callback first, log second is kept. The test component passes null to both methods, so the null-conditional invoke stays; such a call only logs. One limit remains: spent closures are not released by this, they merely do nothing. An opening that never reaches WaitClosing also keeps its callback pending until that state is next entered, as it can today.

A play mode test should open, close and open again with a separate counter per call and expect every counter to be exactly one. It should also make two StartOpen calls before the state is reached and check that neither counter exceeds one, and run a full cycle with null callbacks without an exception.

@@ -28,30 +28,47 @@
 
 		public void StartOpen(Action openedCallback)
 		{
-			CellStateCallback cb = ThisAnine.GetBehaviour<CellStateCallback>();
-			cb.ignoreForFirst = false;
 			// Registered before the trigger so that entering WaitClosing after the open animation
 			// is caught.
-			cb.RegisterOnStateEnterCallback((a, b, c) =>
+			this.RunOnceOnStateEnter("WaitClosing", () =>
 			{
 				openedCallback?.Invoke();
 				Debug.Log("ウィンドウが開ききった");
-			}, "WaitClosing");
+			});
 
 			ThisAnine.SetTrigger("open");
 		}
 
 		public void StartClose(Action closedCallback)
 		{
-			CellStateCallback cb = ThisAnine.GetBehaviour<CellStateCallback>();
-			cb.ignoreForFirst = false;
-			cb.RegisterOnStateEnterCallback((a, b, c) =>
+			this.RunOnceOnStateEnter("InitializeAndWaitOpening", () =>
 			{
 				closedCallback?.Invoke();
 				Debug.Log("ウィンドウが閉じきった");
-			}, "InitializeAndWaitOpening");
+			});
 
 			ThisAnine.SetTrigger("close");
+		}
+
+		// Runs the action the next time the animator enters the state, and never again for the same
+		// call, even if the registration is notified of later entries.
+		private void RunOnceOnStateEnter(string stateName, Action action)
+		{
+			CellStateCallback cb = ThisAnine.GetBehaviour<CellStateCallback>();
+			cb.ignoreForFirst = false;
+
+			bool done = false;
+			cb.RegisterOnStateEnterCallback((a, b, c) =>
+			{
+				if (done)
+				{
+					return;
+				}
+
+				// Set first, because the action may itself start the next animation.
+				done = true;
+				action();
+			}, stateName);
 		}
 
 		public void InitializeListContent(List<MokuhyouCellEntry> doc)
